Calling Offset on the GraphicsOrigin of a PaintOptions compiles but does nothing: the property hands out a copy of the point, so the shift is lost without any warning. Give callers a supported way to shift the origin held by the options, by a point or by separate x and y distances. Options whose origin was never set must stay unset after a shift, and callers should be able to ask whether an origin has been set. The documentation should warn about the copy. Reading and assigning GraphicsOrigin must work exactly as it does today.

GraphicsOrigin is a plain property over the field myOrigin, and its type is System.Drawing.Point, which is a struct. The getter returns myOrigin by value, so whoever reads the property gets a separate copy. Calling Offset on that copy is legal C#, since it is only a method call on a returned value, but the copy is thrown away as soon as the statement ends. The compiler rejects an assignment to a coordinate through the property, yet it lets the method call pass, which makes this an easy trap to fall into.

It is not a theoretical trap either. The print preview assigns GraphicsOrigin and also calls Offset on it with a point built from negated coordinates, evidently expecting the stored origin to move. Suppose the stored origin is (-40, -60) and the distance is (-15, -25). Today GraphicsOrigin still reads (-40, -60) afterwards. With a shift that works on the field itself, it reads (-55, -85).

A caller can already read the point, shift a local variable and assign it back, and that keeps working. But it is three steps where one is meant, and it does nothing about the second problem, the unset origin. Turning Point into a reference type is not an option, and changing the type of the property would break the callers that assign a Point to it. So I add a method on the options that moves myOrigin directly. Because myOrigin is an ordinary writable field, calling Offset on it changes the stored value and not a temporary.

The unset origin needs its own rule. DEFAULT_ORIGIN has both coordinates at Int32.MinValue and is the value GraphicsOrigin starts with when nothing else is supplied. A blind shift by (10, 10) would turn it into (-2147483638, -2147483638), which no longer equals DEFAULT_ORIGIN and so looks like a real position. A shift by (-15, -25) is worse: Point.Offset does not check for overflow, so x wraps round to 2147483633. Drawing code probably compares against DEFAULT_ORIGIN to decide whether to use the origin at all, and either result would defeat that comparison. The new method therefore leaves an unset origin alone.

Once the method depends on that distinction, callers deserve to see it too, so I expose it as a read-only HasGraphicsOrigin. It compares the whole point with DEFAULT_ORIGIN, so an origin with only one coordinate at Int32.MinValue still counts as set. Doing nothing for an unset origin seems better to me than throwing: there is no position to move, and a paint path is a poor place for a new exception. A caller that cares can ask HasGraphicsOrigin first. I do not guard real origins against overflow, because sensible page coordinates are nowhere near the limits and Point.Offset has the same behaviour.

I offer two forms, one taking a Point and one taking two integers, because Point.Offset has the same pair and a caller moving over from it should only have to change the call itself. The Point form passes its coordinates to the integer form, so the rule for the unset origin lives in one place. ClipBounds stays where it is during a shift; it is a separate setting that the print preview assigns on its own, and moving it as a side effect would be a surprise.

The getter and setter of GraphicsOrigin keep their bodies, so existing code compiles and gets the same values. That also means a call to Offset on the property remains without effect, and the print preview only gains from this when it switches to the new method. I would look at its page placement when that happens, since the position may visibly change. Until then the comment on the property has to state the trap, and the comments that describe DEFAULT_ORIGIN should say that it marks an unset origin.

Tests should pin down four things. A set origin moves by the given distance through both forms, and two shifts in a row add up. Fresh options report no origin and still hold DEFAULT_ORIGIN after a shift, including one with negative distances. Assigning (0, 0) counts as setting an origin, and assigning DEFAULT_ORIGIN makes it unset again. Finally, ClipBounds is the same before and after a shift.

@@ -3,7 +3,8 @@
  * paint mode, clip bounds, the graphics origin and whether the visible clip is used. The
  * constructors chain, so each longer one sets its extra values on top of what the shorter one set.
  * Unset values keep the field defaults: zoom 1, an empty clip rectangle, DEFAULT_ORIGIN and
- * visible clip on.
+ * visible clip on. An origin equal to DEFAULT_ORIGIN counts as not set, and shifting the origin
+ * leaves it that way.
  */
 using System;
 
@@ -14,7 +15,8 @@
 	public class PaintOptions {
     /// <summary>
     /// Both coordinates are Int32.MinValue; GraphicsOrigin starts with this value unless the
-    /// four-argument constructor supplies one.
+    /// four-argument constructor supplies one. It marks an origin that is not set, see
+    /// HasGraphicsOrigin.
     /// </summary>
     public static System.Drawing.Point DEFAULT_ORIGIN = new System.Drawing.Point(Int32.MinValue, Int32.MinValue);
     private Int32 myPaintMode;
@@ -75,6 +77,11 @@
         myClipBounds = value;
       }
     }
+    /// <summary>
+    /// The origin of the graphics, or DEFAULT_ORIGIN while none is set. Point is a struct, so the
+    /// getter returns a copy: calling Offset on it does not move the origin held here. Use
+    /// OffsetGraphicsOrigin for that.
+    /// </summary>
     public System.Drawing.Point GraphicsOrigin {
       get {
         return myOrigin;
@@ -82,6 +89,33 @@
       set {
         myOrigin = value;
       }
+    }
+    /// <summary>
+    /// False while GraphicsOrigin equals DEFAULT_ORIGIN. An origin with only one coordinate at
+    /// Int32.MinValue counts as set.
+    /// </summary>
+    public Boolean HasGraphicsOrigin {
+      get {
+        return myOrigin != PaintOptions.DEFAULT_ORIGIN;
+      }
+    }
+    /// <summary>
+    /// Moves GraphicsOrigin by the coordinates of the given point. Does nothing while no origin
+    /// is set.
+    /// </summary>
+    public void OffsetGraphicsOrigin(System.Drawing.Point distance) {
+      OffsetGraphicsOrigin(distance.X, distance.Y);
+    }
+    /// <summary>
+    /// Moves GraphicsOrigin by the given distances. Does nothing while no origin is set.
+    /// ClipBounds is not moved along.
+    /// </summary>
+    public void OffsetGraphicsOrigin(Int32 dx, Int32 dy) {
+      // A shifted DEFAULT_ORIGIN would no longer be recognised as unset, and a negative distance
+      // would even wrap it round to a large positive coordinate.
+      if (!HasGraphicsOrigin)
+        return;
+      myOrigin.Offset(dx, dy);
     }
     public Boolean UseVisibleClip {
       get {
